The stream only ever eases in. Its width ramps up over its first second, but it keeps full width, full reach and full flow speed until the instant its lifetime runs out, and then it disappears. A spray that cuts off at full strength looks wrong.

The stream should follow a pressure profile over its life. By default it should weaken near the end: it gets thinner, its arc falls back towards the emitter, and the texture flow slows. Designers should be able to shape that profile per prefab. The moment the object is destroyed must not change.

Today FixedUpdate handles the start of the stream gently. While width is below 1 it adds Time.fixedDeltaTime to width and sets line.startWidth to a tenth of it and line.endWidth to it. Once width reaches 1 it never touches the line width again. Each step also places point i at i²·curve downward plus i·Strength along transform.forward plus i·0.7 along transform.right, all scaled by transform.localScale.x. Then it scrolls the texture with an offset of -Time.time·speed. Nothing in that path knows how far through its life the stream is. The only use of fLifetime in FixedUpdate is the check that keeps the block running while it is greater than Time.time, and the destroy once Time.time has passed it.

So the end is a hard cut. For the whole life the stream has full width, full reach and a constant scroll rate, and then the GameObject is gone. The ease-in shows the intent was a stream that grows from nothing. Nothing does the mirror image at the other end. For something that models a spray under pressure, the natural end is the pressure dropping: the jet thins, stops reaching as far and sags onto the emitter.

I want one quantity, pressure, to drive all three visual aspects together: width, reach and flow speed. A designer shapes it over the stream's normalised age. A serialized AnimationCurve fits that job. It lives in UnityEngine, which the file already uses, it is edited in the inspector, and it can express more than a fade. A slow build, a mid-life surge or a stutter are all just a different curve on a prefab. The default curve is 1 at age 0, still 1 at 0.8, and 0 at 1. Keyframes built from time and value alone get flat tangents, so the first span is a constant 1 and the last fifth eases smoothly from 1 to 0. At age 0.9 that evaluates to 0.5.

Age needs a start time. Start already turns fLifetime into an absolute end time by adding Time.time, and the comment there says so. I record Time.time in a new field, fStartTime, just before that addition. Age is then Mathf.InverseLerp(fStartTime, fLifetime, Time.time), which is clamped to 0 to 1 and returns 0 when the two ends are equal. So a zero lifetime cannot divide by zero. The evaluation sits in a small private Pressure method. It returns 1 when the curve is missing or has no keys, so a prefab whose designer cleared the curve behaves like a constant-pressure stream. It clamps negative values to 0 so an overshooting curve cannot flip the arc backwards. I allow values above 1 on purpose: that is what lets a curve express a surge.

Another option is a fade-time float and a linear ramp at the end of the life, which the existing ease-in sort of suggests. But that builds in one shape, and the next request, pulsing or a delayed start, would need more special fields. The curve covers all of those with no more code than the fade would take.

The key constraint is the destroy time. Everything that spawns fountains, the destruction tests included, expects the object to be gone once fLifetime has elapsed. Those tests assert that FindObjectsOfType<Fountain> is empty after the fountains ran. So the fade has to happen inside the existing lifetime, not after it. Mapping age onto 0 to 1 across exactly the lifetime means the default curve reaches zero at the same moment the unchanged destroy check fires. The fLifetime > Time.time guard and the Destroy call stay as they are.

For width, I keep the ramp of width towards 1 as it is. Instead of setting the line widths only inside that ramp, I set them every step from the ramped width times the pressure, keeping the one-tenth ratio between start and end. The widths have to be set on every step because pressure keeps changing after the ramp has finished. During the first second at full pressure, the values match the present ones exactly.

For reach, only the horizontal terms are scaled: the forward term with Strength and the right term with 0.7. The fall term i²·curve is left alone. With less horizontal push each successive point sits closer under the emitter while dropping just as fast, so the arc visibly sags. Scaling the fall as well would only shrink the whole shape towards the emitter, which reads as the stream zooming out rather than losing pressure. I must not write the scaled value back into Strength. Start has already randomised Strength to between 10% and 100% of its set value, and multiplying it by pressure every step would compound. A local _reach of i times fPressure keeps Strength untouched.

For flow speed, scaling -Time.time·speed directly by pressure would make the texture jump backwards the moment pressure falls, because the offset is absolute. So the offset becomes accumulated state in a new field, fTextureOffset. Each step it decreases by Time.fixedDeltaTime·speed·fPressure. At full pressure it moves at the same rate as before, and as pressure drops the scroll slows without jumping. The offset now counts from the stream's spawn rather than from the start of the game. Because it is only a scroll phase, that shift is invisible. The scroll runs outside the lifetime block, so on the last step it uses the pressure stored from the previous step, and the object is destroyed right after.

Here is an example. Take a 5 second lifetime, full scale, curve 0.2, and Strength that came out of Start at 0.5. Now point 3 is always 1.8 down, 1.5 forward and 2.1 right, and the end width stays at its ramped value of about 1. Under the new lines, 4.5 seconds in gives age 0.9 and pressure 0.5. Point 3 is then 1.8 down, 0.75 forward and 1.05 right, the end width is about 0.5, and the texture scrolls at half its speed. At 2 seconds in the age is 0.4, the pressure is 1, and every value matches today's.

There are some edge cases. The arc is rebuilt one point per physics step, so when pressure changes, the points ahead of i still hold the previous cycle's farther positions until i reaches them. That lag of at most fourteen steps softens the visible transition, which is fine here. Decal raycasts follow the new, shorter segments unchanged. As the stream sags, hits land closer to the emitter, and the existing 0.5 distance rule decides whether a new decal appears. When pressure is 0 and curve is 0, consecutive points coincide and the ray has no length. A raycast over zero distance finds nothing, so no decal spawns and nothing breaks.

The comments need mending too. The header now describes the pressure curve. The width comment no longer claims the widths are set only during the ramp. The point-position comment gains pressure in its formula and says its numbers hold at full pressure. The fLifetime comment in Start mentions fStartTime.

A test should pin down three things. The fountain is still destroyed by the end of its lifetime. With the default curve, the line's endWidth late in the life is clearly below its value at mid-life. With a flat curve set to 1, the positions and widths match what the present formula gives.

@@ -4,6 +4,9 @@
  * from 1 to the last point, then wraps back to 1 and the arc restarts from the current position.
  * When a step's segment hits a collider a decal is spawned, and on the next step the rest of the
  * line collapses onto it. After fLifetime seconds the object destroys itself.
+ * Over its life the stream follows a pressure curve: pressure scales the width, how far the arc
+ * reaches and how fast the texture flows, so by default the stream weakens and falls back onto
+ * the emitter during the last part of its life instead of vanishing at full strength.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
     float speed = 5.0f;
     [SerializeField]
     float fLifetime = 5;
+
+    /// <summary>
+    /// Pressure over the stream's life. The horizontal axis runs from 0 at spawn to 1 at the end
+    /// of fLifetime; the value multiplies width, reach and flow speed. Values below 0 count as 0.
+    /// </summary>
+    [SerializeField]
+    AnimationCurve pressureOverLife = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.8f, 1), new Keyframe(1, 0));
 
 
 
@@ -38,6 +48,13 @@
     Vector3[] Positions = new Vector3[15];
 
     float width = 0;
+
+    /// <summary>Time.time at Start, used to place the stream on its pressure curve.</summary>
+    float fStartTime;
+    /// <summary>Pressure of the current physics step.</summary>
+    float fPressure = 1;
+    /// <summary>Scroll position of the texture, advanced by speed times pressure.</summary>
+    float fTextureOffset = 0;
 
     bool bDecalSpawned = false;
     int i = 1;
@@ -49,7 +66,9 @@
         line = GetComponent<LineRenderer>();
 
 
-        // From here fLifetime holds the absolute time at which the stream ends.
+        // From here fLifetime holds the absolute time at which the stream ends, and fStartTime the
+        // time at which it began.
+        fStartTime = Time.time;
         fLifetime += Time.time;
 
 
@@ -72,23 +91,30 @@
         if (fLifetime > Time.time)
         {
 
+            fPressure = Pressure();
+
             if (width < 1)
             {
-                // Width ramps from 0 to 1 over about one second of physics steps, with the start
-                // of the line ten times thinner than the end.
+                // Width ramps from 0 to 1 over about one second of physics steps.
                 width += Time.fixedDeltaTime;
-                line.startWidth = width * 0.1f;
-                line.endWidth = width;
-            }
+            }
+
+            // The drawn width is the ramped width times the pressure, with the start of the line
+            // ten times thinner than the end. It is set every step so it follows the pressure.
+            line.startWidth = width * 0.1f * fPressure;
+            line.endWidth = width * fPressure;
 
 
             Positions[0] = transform.position;
             line.SetPosition(0, Positions[0]);
 
            
-            // Point i lies i²·curve down, i·Strength forward and i·0.7 right, times the x scale;
-            // with i 3, curve 0.2 and Strength 0.5 that is 1.8 down, 1.5 forward and 2.1 right.
-            Positions[i] = Positions[0] + (( -Vector3.up * Mathf.Pow(i, 2) * curve) + (transform.forward * i * Strength) + (transform.right * i * 0.7f))* transform.localScale.x;
+            // Point i lies i²·curve down, and i·Strength forward and i·0.7 right times the pressure,
+            // all times the x scale; with i 3, curve 0.2, Strength 0.5 and full pressure that is
+            // 1.8 down, 1.5 forward and 2.1 right. Losing pressure shortens the reach but not the
+            // fall, so the arc drops back towards the emitter.
+            float _reach = i * fPressure;
+            Positions[i] = Positions[0] + (( -Vector3.up * Mathf.Pow(i, 2) * curve) + (transform.forward * _reach * Strength) + (transform.right * _reach * 0.7f))* transform.localScale.x;
             line.SetPosition(i, Positions[i]);
 
 
@@ -148,11 +174,28 @@
 
 
 
-        GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(-  Time.time * speed, 0));
+        // The texture scrolls at speed times the pressure, so the flow slows as the stream weakens.
+        fTextureOffset -= Time.fixedDeltaTime * speed * fPressure;
+        GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(fTextureOffset, 0));
 
         if (fLifetime + 0 < Time.time)
         {
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Pressure at the current time, read from pressureOverLife at the stream's normalised age.
+    /// Without a curve the pressure stays at 1.
+    /// </summary>
+    float Pressure()
+    {
+        if (pressureOverLife == null || pressureOverLife.length == 0)
+        {
+            return 1;
+        }
+
+        float _age = Mathf.InverseLerp(fStartTime, fLifetime, Time.time);
+        return Mathf.Max(0, pressureOverLife.Evaluate(_age));
+    }
 }
